The settings tests check each piece on its own but leave several everyday situations unchecked. Network and upgrade settings share one XML file, yet nothing checks that saving one section keeps the other. A broken settings file is only shown to read as empty; nothing checks that the next save repairs it. Nothing checks that saving system settings a second time replaces the first values. The install-directory lookup is only tried with its registry tree present or wholly absent, never half-built. These cases should be covered, and every test run should start clean.

The header comment of the test file says that network and upgrade settings both round-trip through the XML file at Config.XmlFile. ConfigNet and ConfigUpg are each built on that same path. So every Write from one of them lands in a file that may already hold the other's section. The network test I can see ends with a fresh reader getting null for ProxyHost once the proxy is off. That shows each class round-trips alone. It says nothing about two sections living side by side. If one Write rebuilt the file from only its own node, both round-trip tests would still pass, and the tool would lose the proxy the first time someone saved the upgrade paths.

So the first new case writes a proxy with ConfigNet, then writes LocalPath and WebAddress with ConfigUpg to the same file. It then reads the network section back through a fresh ConfigNet. After that it changes only the proxy port from 8080 to 3128, writes the network section again, and reads the upgrade section back through a fresh ConfigUpg. That checks the overlap in both directions. The expected upgrade values follow what the existing upgrade test relies on: "C:\\Up" comes back as "C:\\Up\\", and WebAddressConfig returns the base address as it was saved. I compare WebAddressConfig and not WebAddress. That way the check is only about survival in the file, not the added service page.

The broken-file test ends today by building a ConfigNet on the malformed file, calling Read, and asserting that IsEnableProxy is false. So reading a file that holds "<Root><Net" yields an empty root and no proxy. Whether the next Write recovers from that is left open. A user whose file was cut short will open the settings dialog and save. If Write threw or appended to the broken text, the tool would stay stuck. I extend that test so the same ConfigNet turns the proxy on with host "proxy.local" and port 3128, then writes. The test then checks that ConfigBase no longer gives "<Root />" for the file, and that a fresh reader gets true, "proxy.local" and 3128. Today the malformed file stays malformed after the test. With the new lines it holds a well-formed document with a network section.

That repair has a side effect I have to deal with. The broken-file test writes its own file, bad.config, beside the settings file. Dispose only deletes Config.XmlFile and the two registry trees. Today a leftover bad.config is harmless, because it stays malformed and still reads as "<Root />". Once the test repairs it, a leftover copy would hold a Net section. The start of that test probably asserts that the missing file gives "<Root />", so the next run would fail there. So Dispose must also delete bad.config. The constructor already calls Dispose first to clear what an interrupted run left behind, so one deletion there covers both the end of a test and a later start. I build the path from m_folder with Path.Combine, the same way the test names it. m_folder is a field initializer, so it is set before the constructor body calls Dispose.

For the system settings, the existing test writes once and checks SqlInfo, the registry and a fresh ConfigSys. A settings object is usually written many times, and a bug that only sets values when the key is first created would not show up with a single Write. I add a second round: DBServer becomes "db2.local" and SiteName becomes "分部", and then Write runs again. Global.SqlInfo.ConItem.DBServer must now be "db2.local". A fresh ConfigSys must read "db2.local", "分部", and the untouched DBPwd "abc". Keeping an unchanged field in the check shows that the second Write does not blank what it was not asked to change. The new site name is non-ASCII on purpose, as the existing ComPwd and SiteName values are. I add no further check of how the password is stored in the registry.

For the install directory, the test I can see asserts that InitValue raises an APException whose message starts with "从注册表取分销安装信息出错：" when the keys are missing. The only setup it has is what the constructor leaves, with evnotia deleted. A half-built tree is the more likely state on a broken install: the vendor key exists, or even the DRP key, but no version subkey under it. According to the comment in the positive test, the walk goes down evnotia and then one subkey at each of the next two levels. So each of these shapes stops it before any InstallDir can be read. I write this as an xUnit Theory with two InlineData paths, "SOFTWARE\\evnotia" and "SOFTWARE\\evnotia\\DRP", rather than two near-identical facts. Both must give the same APException prefix, and Global.InitDRPRegister must throw as well. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

I consider putting the partial-tree cases into the existing missing-keys test. But that test stands for the case of no keys at all. Mixing the setups would hide which shape broke if it ever failed. The Theory also reports each path on its own.

Cleanup for the registry cases needs nothing new. Dispose already deletes SOFTWARE\\evnotia as a whole tree with throwOnMissingSubKey false, so the partial keys go with it. The CreateSubKey calls in the Theory close their handle at once, the same way the constructor does with SOFTWARE, so no open key stands in the way of that delete.

Global.Config.Sys is shared state and now ends a test holding "db2.local" instead of "db.local". Nothing in the lines I am changing reads that value elsewhere. The existing folder test takes care to put Global back, so I check that no other test assumes the first server name. As far as I can tell none does, because each system test sets its own values before reading.

The header comment lists what the file covers, so I extend it to name the shared-file check, the partly present registry keys, and the repair of a broken file. Otherwise the summary would undersell the tests. No production code changes. Callers of ConfigNet, ConfigUpg, ConfigSys and DRPRegisterInfo see nothing different, and every existing assertion stays as strict as before.

The new tests must pin down four things. Neither settings section erases the other, whatever order they are saved in. A file that reads as empty because it is broken becomes readable after one Write. A second Write of system settings replaces the changed values and keeps the unchanged ones, in both SqlInfo and a fresh reader. A registry tree that stops at evnotia or at DRP raises the same APException as a tree that is missing entirely.

@@ -1,9 +1,11 @@
 /*
  * Tests of the upgrade tool's settings. Network and upgrade settings round-trip through the XML
- * file at Config.XmlFile, and system settings are kept in the registry. Other tests cover the
- * folder chosen by update mode, the install directory read from the registry, and the empty
- * document given for a missing or broken file. Each test writes with one object and checks through
- * a fresh one, so values must really pass through the file or the registry.
+ * file at Config.XmlFile, side by side without one section erasing the other, and system settings
+ * are kept in the registry, where a second Write replaces the first. Other tests cover the folder
+ * chosen by update mode, the install directory read from the registry and the error when its keys
+ * are missing or only partly present, and the empty document given for a missing or broken file,
+ * which the next Write replaces with a readable one. Each test writes with one object and checks
+ * through a fresh one, so values must really pass through the file or the registry.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
 	{
 		if (File.Exists(Global.Config.XmlFile))
 			File.Delete(Global.Config.XmlFile);
+		// The broken-file test writes a second file beside it, which a later run must not find
+		// already repaired.
+		string bad = Path.Combine(m_folder, "bad.config");
+		if (File.Exists(bad))
+			File.Delete(bad);
 		// With false, DeleteSubKeyTree returns quietly when the key is absent.
 		Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\UFIDA", false);
 		Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\evnotia", false);
@@ -71,6 +78,39 @@
 		off.Read();
 		Assert.False(off.IsEnableProxy);
 		Assert.Null(off.ProxyHost);
+	}
+
+	[Fact]
+	public void ConfigNetAndConfigUpgShareTheFileWithoutLosingEachOther()
+	{
+		string file = Global.Config.XmlFile;
+		ConfigNet net = new ConfigNet(file);
+		net.IsEnableProxy = true;
+		net.ProxyHost = "proxy.local";
+		net.ProxyPort = 8080;
+		net.Write();
+		ConfigUpg upg = new ConfigUpg(file);
+		upg.LocalPath = "C:\\Up";
+		upg.WebAddress = "http://upgrade.local/svc";
+		upg.Write();
+
+		// The upgrade section was written last, so the network section must have survived it.
+		ConfigNet netRead = new ConfigNet(file);
+		netRead.Read();
+		Assert.True(netRead.IsEnableProxy);
+		Assert.Equal("proxy.local", netRead.ProxyHost);
+		Assert.Equal(8080, netRead.ProxyPort);
+
+		// Writing the network section again must leave the upgrade section as it was.
+		net.ProxyPort = 3128;
+		net.Write();
+		ConfigUpg upgRead = new ConfigUpg(file);
+		upgRead.Read();
+		Assert.Equal("C:\\Up\\", upgRead.LocalPath);
+		Assert.Equal("http://upgrade.local/svc", upgRead.WebAddressConfig);
+		ConfigNet again = new ConfigNet(file);
+		again.Read();
+		Assert.Equal(3128, again.ProxyPort);
 	}
 
 	[Fact]
@@ -128,6 +168,18 @@
 		Assert.Equal("密码", read.ComPwd);
 		Assert.Equal("总部", read.SiteName);
 		Assert.Equal("http://site.local/", read.SitePath);
+
+		// A second Write replaces the earlier values in both the registry and SqlInfo, and keeps
+		// the ones left unchanged.
+		sys.DBServer = "db2.local";
+		sys.SiteName = "分部";
+		sys.Write();
+		Assert.Equal("db2.local", Global.SqlInfo.ConItem.DBServer);
+		ConfigSys again = new ConfigSys(Global.Config.XmlFile);
+		again.Read();
+		Assert.Equal("db2.local", again.DBServer);
+		Assert.Equal("分部", again.SiteName);
+		Assert.Equal("abc", again.DBPwd);
 	}
 
 	[Fact]
@@ -178,6 +230,19 @@
 		Assert.Throws<APException>(() => Global.InitDRPRegister());
 	}
 
+	[Theory]
+	[InlineData("SOFTWARE\\evnotia")]
+	[InlineData("SOFTWARE\\evnotia\\DRP")]
+	public void DRPRegisterWithAPartialTreeRaisesAPException(string path)
+	{
+		// The walk stops at a level that has no subkey, before any InstallDir can be read.
+		Registry.LocalMachine.CreateSubKey(path).Close();
+
+		APException e = Assert.Throws<APException>(() => new DRPRegisterInfo().InitValue());
+		Assert.StartsWith("从注册表取分销安装信息出错：", e.Message);
+		Assert.Throws<APException>(() => Global.InitDRPRegister());
+	}
+
 	[Fact]
 	public void ConfigBaseGivesAnEmptyRootForAMissingOrMalformedFile()
 	{
@@ -189,5 +254,17 @@
 		ConfigNet net = new ConfigNet(file);
 		net.Read();
 		Assert.False(net.IsEnableProxy);
+
+		// The next Write replaces the broken text with a well-formed document that reads back.
+		net.IsEnableProxy = true;
+		net.ProxyHost = "proxy.local";
+		net.ProxyPort = 3128;
+		net.Write();
+		Assert.NotEqual("<Root />", new ConfigBase(file).GetXmlDoc().OuterXml);
+		ConfigNet read = new ConfigNet(file);
+		read.Read();
+		Assert.True(read.IsEnableProxy);
+		Assert.Equal("proxy.local", read.ProxyHost);
+		Assert.Equal(3128, read.ProxyPort);
 	}
 }
